The lucky wheel mixes up one opening of the wheel with the next. If a player asks for a diamond spin, the wheel closes, and another opens before the server replies, the late reply moves the new wheel or reopens its buttons, although nobody asked for a spin there. Exit has the same weakness: it closes whichever wheel is current, and fails outright when none is. A reply should only touch a wheel that has asked for a spin since it opened, and exit should close the wheel it was pressed on. Loading and error messages must keep working as now.

The manager keeps one reference, m_view, and everything goes through it. registerView stores the view there and hands over onPlayerSpinDiamond and onPlayerExit as plain methods, so neither callback knows which view invoked it. setDiamondSpinData likewise looks only at whatever m_view holds when the reply arrives. That is right as long as one wheel stays open from request to answer, and wrong as soon as the wheel changes in between.

Take the spin first. View A sends 251-21, is unregistered, and view B registers before the answer comes. Suppose the reply is 251, 21, 1, 3. Reading starts at position 2, the success byte is 1 and the slot is 3. Today m_view is B, so B gets spinDiamondWheel(3), a slot the server chose for A's wheel. With 251, 21, 0 and an error code, B gets reOpenBtns instead, probably at a moment when its buttons are meant to be shut. After the change B has asked for nothing, so the first reply only cancels loading, and the second cancels loading and shows the error.

Exit rests on a comment saying that registerView sets m_view before the callback is handed out. That is true but not enough, because unRegisterView sets m_view back to null while the view still holds the callback. If A calls it after that, m_view.showWheelGameClose() throws a NullReferenceException; if B has registered meanwhile, A's exit closes B. A null check would hide the first case and leave the second. Binding the callback to the view it was given to settles both: A's exit always closes A.

So registerView passes two small lambdas that capture its view parameter. Both existing methods are accepted by initView as callbacks with no arguments and no result, so lambdas of the same shape fit, and CSpecialBonusRoulette needs no change. It calls registerView(this) and unRegisterView(), and both signatures stay as they are, as do the three methods MainService calls.

For the reply I keep a second reference, m_spinView, naming the registered view that has asked for a diamond spin. It is set when the request goes out, and cleared both when a view registers and when one unregisters. Clearing in registerView also covers the same view object being registered again: a new opening starts with no spin asked for. I set it only if the asking view is still m_view, so a press from an unregistered view cannot take over the marker of the current one. Such a press still shows loading and sends the request, exactly as today.

I considered a queue of requesters, taking one off for each reply. It would tell apart the case where both A and B have asked before A's answer arrives. But the reply carries only a success byte and a slot or error code, nothing that identifies the request, so one lost reply would shift every later answer to the wrong view. The single marker has a smaller limit: if B has asked too, A's late answer is still taken for B's. Closing that gap would need something in the protocol, which I leave alone.

I also do not clear the marker once a reply has been handled. If a view manages to send two requests and the first one fails, the second answer still has to reach it, as it does now. Clearing after the first reply would lose that spin. The consequence is that an extra reply to a view that has already asked is still played, which is also today's behaviour.

Tests should pin down the normal path: register, spin, a success reply with slot 3 gives that view spinDiamondWheel(3), and a failure reply gives it reOpenBtns. Then the crossing: A asks, A unregisters, B registers, and neither reply calls anything on B, while the failure still shows its error. For exit, A's callback after unRegisterView closes A without throwing, and with B registered it leaves B open. The header comment and the one in the exit callback describe the old rule, so both have to be brought in line.

@@ -2,9 +2,10 @@
  * Moves the lucky wheel between server packets and the wheel view. initWheelData parses a packet
  * into a new data object, openWheel opens the dialog, and registerView then gives the view the
  * stored data and two callbacks, so the data has to arrive before the view registers. A diamond
- * spin sends 251-21 and shows loading. setDiamondSpinData then either reopens the view's buttons
- * on failure or spins to the slot the server chose. Without a registered view, replies only close
- * loading or show errors.
+ * spin sends 251-21 and shows loading. setDiamondSpinData then either reopens the buttons of the
+ * view that asked on failure or spins it to the slot the server chose. When that view is gone, or
+ * the registered view has not asked since it registered, replies only close loading or show
+ * errors.
  */
 namespace Lobby
 {
@@ -32,6 +33,12 @@
 
         private CNomelWheelData m_wheelData = new CNomelWheelData();
         private CSpecialBonusRoulette m_view = null;
+
+        /// <summary>
+        /// The registered view once it has asked for a diamond spin, otherwise null. Replies to
+        /// 251-21 go to this view only.
+        /// </summary>
+        private CSpecialBonusRoulette m_spinView = null;
 
         /// <summary>
         /// 251-1 轉輪資料: 格數 (1), 每格 種類 (1) 數量 (4) (第一格為這次轉到的獎項),
@@ -66,7 +73,11 @@
         public void registerView(CSpecialBonusRoulette view)
         {
             m_view = view;
-            m_view.initView(onPlayerSpinDiamond, onPlayerExit);
+            // A reply still on its way belongs to an earlier opening, not to this one.
+            m_spinView = null;
+            // Each callback is bound to the view it is given to, because m_view may have changed
+            // by the time the view calls it.
+            m_view.initView(() => onPlayerSpinDiamond(view), () => onPlayerExit(view));
             m_view.initWheelItemData(m_wheelData);
             m_view.showWheelGameOpen();
         }
@@ -74,6 +85,7 @@
         public void unRegisterView()
         {
             m_view = null;
+            m_spinView = null;
         }
 
         /// <summary>
@@ -83,29 +95,34 @@
         {
             UILoading.Cancel();
             // The success byte sits at offset 2, after the first two bytes. When it is 0,
-            // ShowErrorMsg gets the rest of the buffer, and the buttons reopen so the player can
-            // try again.
+            // ShowErrorMsg gets the rest of the buffer, and the buttons of the view that asked
+            // reopen so the player can try again.
             bt.position = 2;
             if (bt.readUnsignedByte() == 0)
             {
                 MainService.ShowErrorMsg(bt);
-                if (m_view != null)
+                if (m_spinView != null)
                 {
-                    m_view.reOpenBtns();
+                    m_spinView.reOpenBtns();
                 }
                 return;
             }
 
             // Slot index chosen by the server; the view animates the wheel to it.
             int iIndex = bt.readUnsignedByte();
-            if (m_view != null)
+            if (m_spinView != null)
             {
-                m_view.spinDiamondWheel(iIndex);
+                m_spinView.spinDiamondWheel(iIndex);
             }
         }
 
-        private void onPlayerSpinDiamond()
+        private void onPlayerSpinDiamond(CSpecialBonusRoulette view)
         {
+            // A view that is no longer registered must not claim the reply.
+            if (view == m_view)
+            {
+                m_spinView = view;
+            }
             UILoading.ShowSimple();
             // The request carries only the 251-21 code; the reply is handled in
             // setDiamondSpinData.
@@ -113,11 +130,11 @@
             XMain.sendMessage(message);
         }
 
-        private void onPlayerExit()
+        private void onPlayerExit(CSpecialBonusRoulette view)
         {
-            // This callback is handed out only by registerView, and registerView sets m_view
-            // first.
-            m_view.showWheelGameClose();
+            // Close the view the player left, even if it has been unregistered or another view
+            // has registered since.
+            view.showWheelGameClose();
         }
     }
 }
